The family tree traversal cannot be bounded or stopped once it is running. It climbs one generation per possible parent and never stops on its own. Faulty data in which a person ends up among their own ancestors makes it recurse until the process dies. A caller cannot limit how many generations are searched, and cannot end a long run early, for example from an event handler. Starting the same traversal a second time also mixes in the results of the first run. Callers need to be able to set a generation limit, abort a running traversal and restart cleanly, and cyclic data must end.

Today `analysierePerson` reports siblings and half-siblings on the current level and both parents on the next one. It also collects the parents of those siblings into `mogEltern`. It then asks the importers about every father and mother pair, and finally calls itself for every entry of `mogEltern` at `EbenenNr+1`. The comment at the recursion says so itself: nothing stops a person already analysed from being analysed again, so the depth depends on the data. If the data are consistent, the climb ends when no more parents are known. If a person's father has that same person as his father, through a bad import or a merged duplicate, the recursion goes A, B, A, B and so on, one level higher each time, until the stack overflows. Each step on the way adds one more `Hashtable` to `ebenen`.

Take person A with Vater B, where B's Vater is A. Under the present lines, `Start` reports A on level 0 and analyses A. B is reported on level 1 and analysed. A is reported on level 2 and analysed again, B on level 3, and there is no end. I want the second analysis of A to be refused while A is still being analysed further down the same chain. I keep a path table, `aktuellerPfad`, keyed by `Id`. `analysierePerson` becomes a small wrapper that returns at once if the Id is already on the path. Otherwise it adds the Id, runs the former body, now called `untersuchePerson`, and removes the Id in a `finally`. In the example, A is still reported on level 2, because `personGefunden` runs before the recursion. `PersonGefunden` therefore fires for A a second time, and `NeuePersonGefunden` does not. But analysing A on level 2 returns immediately, and the traversal ends with levels 0 to 2.

I considered a global "already analysed" table instead of a path. That would bound the work even for pedigree collapse, where one ancestor is reached through two children. But it would change what consistent data produce. Today such an ancestor and their forebears are reported on each level where they are reached, and `FamilieGefunden` is documented to fire more than once for the same family. A global table would make those repeats disappear, and the tree builder that listens to `PersonGefunden` and `FamilieGefunden` would see fewer events. The path check only cuts chains that could never end anyway, so finite data produce exactly what they produce now.

The second need is a limit on generations. I add an integer property, `MaximaleEbenen`, where 0 means unbounded. 0 is the default of an `int` field, so every caller that never sets it keeps the current behaviour. The meaning I choose is the number of generations above the start person whose persons are still reported. The check sits right before the recursive loop: when `EbenenNr+1>=maximaleEbenen` and the limit is positive, the method returns instead of climbing. With a limit of 1 and a start person A whose parents are B and C, where B's father is D: A is analysed on level 0, B and C are reported on level 1, and possible families of B and C are still queried. The method then stops, so D is never reported and `Ebenen` holds exactly two levels. Under the present lines D would appear on level 2 and B and C would be analysed. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`.

I place the limit check after the family search, not before it. The families on level k are made of the parents reported on level k+1. Those parents belong to the permitted range, so the pairs they form belong in the result. Skipping the family search would leave the top level reported but unconnected.

The third need is abort. A `volatile bool abgebrochen` is set by a public `Abbrechen` method. It is volatile because the natural callers are event handlers running inside the traversal and a UI thread running beside it. The flag is checked in the places where work or output happens. The wrapper checks it before analysing a person, and the recursive loop checks it before each parent. The pair loop checks it before each pair, because every pair costs two importer queries. The level overload of `personGefunden` and `familieGefunden` also check it, so that no event at all fires after an abort, even for the rest of the siblings of the person currently being handled. A handler of `NeuePersonGefunden` that calls `Abbrechen` on the start person therefore sees no further events, because the wrapper returns before anything is analysed. A read-only `Abgebrochen` property lets the caller tell a completed run from an aborted one.

The fourth issue is repeated starts. `Start` currently only appends a new `Hashtable` to `ebenen` and writes the start person into `ebenen[0]`. On a second call the new table lands at whatever index is next and stays empty, while level 0 keeps the old contents. `gefundenePersonen` and `gefundeneFamilien` also still hold the first run's entries, so `NeuePersonGefunden` and `NeueFamilieGefunden` fire for nothing that was already seen. The summary of `GefundeneFamilien` speaks of the families found by the last run, which is only true for the first one. `Start` now clears `ebenen`, both found-tables and the path, and resets the abort flag before it builds level 0. The comment about level 0 stays true. Resetting the flag in `Start` also means that a stray `Abbrechen` before the run has no effect, which I state in the method's summary.

Existing callers construct a traversion, set the importers and options, subscribe and call `Start` once. Nothing they rely on changes for them. The constructor still rejects a null person, the events keep their synchronized accessors, `Ebenen` is still the same `ArrayList` instance, and `GefundeneFamilien` still copies the values out. Clearing `ebenen` in place rather than replacing it keeps any reference a caller already holds valid. The field `importerSet` stays public, because one caller assigns it directly.

The constructor has to create the path table next to the other tables. The recursion comment has to be rewritten, because "nothing here stops a person already analysed from being analysed again" is no longer entirely true. The same person can still be analysed again over a different path, but not while it lies on the current one. I also describe the new fields in the same style as the existing field comments.

There is one subtle case with `Genea.Person.UnbekanntePerson`. According to the comment in the sibling loop, an unknown parent of a sibling can enter `mogEltern` under its `Id`, so the unknown person can itself be analysed. All unknown persons share one `Id`. So if the unknown person were ever analysed while it is already on the path, the path check would stop that analysis too, which is what I want for an object that has no real ancestors. The unknown person is never excluded outright, because that would change results for data that terminate today.

Splitting the method into a wrapper and a body, rather than wrapping the whole body in `try`, keeps the existing code at its indentation and keeps the bookkeeping in one short place. Any early return, whether from the abort check in the pair loop or from the level limit, still passes through the `finally`. The path therefore never keeps a stale Id, even when an importer throws.

A test should pin down several things. A two-person cycle must finish, and it must report the start person on level 2 exactly once more through `PersonGefunden`. A limit of 1 must leave `Ebenen.Count` at 2 and never report a grandparent. Calling `Abbrechen` inside the first `NeuePersonGefunden` must leave exactly one event delivered and `Abgebrochen` true. Two consecutive `Start` calls must deliver the same `NeuePersonGefunden` sequence twice and the same `Ebenen` contents. Setting the limit to -1 must throw.

@@ -106,6 +106,19 @@
 		private ArrayList ebenen;
 		public ImporterSet importerSet;
 		private StammbaumElementOptionen elementOptionen;
+		/// <summary>
+		/// Ids of the persons currently being analysed, from the start person up to the present
+		/// one; a person found again on this path is not analysed a second time.
+		/// </summary>
+		private Hashtable aktuellerPfad;
+		/// <summary>
+		/// Number of generations above the start person that are still reported; 0 means no limit.
+		/// </summary>
+		private int maximaleEbenen;
+		/// <summary>
+		/// Set by Abbrechen, possibly from an event handler or another thread, hence volatile.
+		/// </summary>
+		private volatile bool abgebrochen;
 		#endregion
 		#region Konstruktoren
 		/// <summary>
@@ -124,6 +137,7 @@
 			personGefundenHandler+=new PersonGefundenEventHandler(StammbaumTraversion_PersonGefunden);
 			this.person=Person;
 			ebenen=new ArrayList();
+			aktuellerPfad=new Hashtable();
 
 		}
 		#endregion
@@ -163,6 +177,34 @@
 				elementOptionen=value;
 			}
 		}
+		/// <summary>
+		/// Anzahl der Generationen über der Startperson, die höchstens durchsucht werden. Personen
+		/// der obersten erlaubten Ebene werden noch gemeldet, ihre Eltern und Geschwister aber
+		/// nicht mehr gesucht. 0 bedeutet unbegrenzt
+		/// </summary>
+		public int MaximaleEbenen
+		{
+			get
+			{
+				return maximaleEbenen;
+			}
+			set
+			{
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value",value,"Die Anzahl der Ebenen darf nicht negativ sein");
+				maximaleEbenen=value;
+			}
+		}
+		/// <summary>
+		/// Gibt an, ob der letzte Durchlauf mit Abbrechen vorzeitig beendet worden ist
+		/// </summary>
+		public bool Abgebrochen
+		{
+			get
+			{
+				return abgebrochen;
+			}
+		}
 		///<summary>Die Ebenen, bzw. Indexierung der Personen</summary>
 		public ArrayList Ebenen
 		{
@@ -187,17 +229,58 @@
 			}
 		}
 		/// <summary>
-		/// startet die Traversion
+		/// startet die Traversion. Ergebnisse eines früheren Durchlaufs werden verworfen, sodass
+		/// Ebenen, GefundeneFamilien und die Ereignisse NeuePersonGefunden und NeueFamilieGefunden
+		/// sich nur auf diesen Durchlauf beziehen
 		/// </summary>
 		public void Start()
 		{
+			// The same list instance is cleared, so references to Ebenen stay valid.
+			ebenen.Clear();
+			gefundenePersonen.Clear();
+			gefundeneFamilien.Clear();
+			aktuellerPfad.Clear();
+			abgebrochen=false;
 			// Level 0 must exist before personGefunden writes the start person into ebenen[0].
 			ebenen.Add(new Hashtable());
 			personGefunden(Person,0,PersonenBeziehungen.KeineAngabe,Genea.Person.UnbekanntePerson);
 			analysierePerson(Person,0);
 		}
 
+		/// <summary>
+		/// Bricht eine laufende Traversion ab. Danach werden keine Personen und Familien mehr
+		/// gemeldet und Start kehrt zurück; bisher gefundene Ergebnisse bleiben erhalten.
+		/// Wirkt nur auf einen laufenden Durchlauf, da Start den Abbruch zurücksetzt
+		/// </summary>
+		public void Abbrechen()
+		{
+			abgebrochen=true;
+		}
+
+		/// <summary>
+		/// Analysiert eine Person, sofern die Traversion nicht abgebrochen worden ist und die
+		/// Person nicht schon auf dem aktuellen Pfad liegt
+		/// </summary>
 		private void analysierePerson(Person P,int EbenenNr)
+		{
+			if (abgebrochen)
+				return;
+			// A person that is already being analysed further down the current path is one of
+			// its own ancestors in the data; analysing it again would never end.
+			if (aktuellerPfad.Contains(P.Id))
+				return;
+			aktuellerPfad.Add(P.Id,P);
+			try
+			{
+				untersuchePerson(P,EbenenNr);
+			}
+			finally
+			{
+				aktuellerPfad.Remove(P.Id);
+			}
+		}
+
+		private void untersuchePerson(Person P,int EbenenNr)
 		{
 			Hashtable ebene;
 			// Creates this level and the next one if they do not exist yet, since personGefunden
@@ -300,6 +383,9 @@
 			{
 				foreach (Person mutter in mutteranwaerter)
 				{
+					// Every pair costs two importer queries, so an abort is honoured before each one.
+					if (abgebrochen)
+						return;
 					Heirat h=new Heirat();
 					h.Braut=mutter;
 					h.Braeutigam=vater;
@@ -319,11 +405,17 @@
 					}
 				}
 			}
+			// Parents on the last permitted level are reported above and form families, but they
+			// are not analysed, so their own parents and siblings are not searched.
+			if (maximaleEbenen>0&&EbenenNr+1>=maximaleEbenen)
+				return;
 			foreach (Person p in  mogEltern.Values)
 			{
-				// Recurses one generation up for every possible parent. Nothing here stops a
-				// person already analysed from being analysed again, so the search depth depends
-				// on the data.
+				// Recurses one generation up for every possible parent. The same person can still
+				// be analysed again over another path, but never while it is already on the path
+				// being analysed, so faulty data in which a person is its own ancestor end there.
+				if (abgebrochen)
+					return;
 				analysierePerson(p,EbenenNr+1);
 			}
 		}
@@ -344,6 +436,9 @@
 
 		private void personGefunden(Person P, int EbenenNr,PersonenBeziehungen Beziehung,Person Bezugsperson)
 		{
+			// After an abort no further person is recorded or reported.
+			if (abgebrochen)
+				return;
 			Hashtable ebene=ebenen[EbenenNr] as Hashtable;
 			// A person is stored once per level, but the same person can appear on several levels.
 			if (!ebene.Contains(P.Id))
@@ -353,6 +448,9 @@
 
 		private void familieGefunden(Familie f)
 		{
+			// After an abort no further family is recorded or reported.
+			if (abgebrochen)
+				return;
 			if (familieGefundenHandler!=null)
 				familieGefundenHandler(this, new FamilieGefundenEventArgs(f));
 			// Same rule as for persons: FamilieGefunden fires on every find, NeueFamilieGefunden
